Each branch row gives its prices and quantities only as text. Anyone who wants to compare branches, check whether one can fill a requested quantity, or see how far the customer price lies below retail has to turn that text into numbers alone, and can easily get grouping, padding or regional settings wrong. The row itself should offer dependable numeric readings of its three prices and two quantities, answer those two questions, and say clearly when a value is not a readable number. The stored text and the JSON that listeners receive must stay exactly as they are.

The class holds a branch row as strings, and its comments say so plainly: prices are kept as text with no number parsing, and quantities are strings like the prices, with no numeric conversion. That is a sound rule for storage. It leaves a gap on the reading side, though, because the five values dealerPrice, qtyOnHand, retailPrice, customerPrice and qtyOnOrder are the ones a reader most wants to calculate with, and getDealerPrice and its siblings hand back nothing but the raw string.

The cost of that gap is easy to show. If one branch has qtyOnHand "9" and another has "10", an ordinal string comparison puts "9" after "10", so picking the best-stocked branch by text gives the wrong one. A caller who parses instead has to choose a culture, and a plain decimal parse follows the machine's regional settings. With a dealerPrice of "1,234.50", that can succeed on one machine and fail on another.

The text also arrives raw. I know that the response parser fills these setters with whatever follows the first space of a response line. A value can therefore keep extra padding, and a line with no space at all lands whole in the field. The reading has to cope with both, and it makes sense to settle that once, beside the data, so that it is not repeated in every consumer.

The tempting alternative is to make the fields decimals. The header comment rules that out: the public field names become JSON keys when a response is serialized with Json.NET, so a changed field type would turn quoted strings into numbers for every listener, and text that is not a number would have nowhere to go. The setters take strings as well, and the parser depends on that.

Numeric properties beside the fields would look neat, but they have the same flaw in a quieter form. Json.NET writes public properties by default, so each one would put a new key into the output. Methods are not serialized, and the class already speaks in getX and setX methods. So I add getDealerPriceValue, getQtyOnHandValue, getRetailPriceValue, getCustomerPriceValue and getQtyOnOrderValue, and I have the header say why they are methods.

All five return a nullable decimal. Decimal suits prices because 17.50 stays exactly 17.50, and it suits quantities because some units of measure may be sold in fractions. Null stands for a value that is missing or unreadable. Zero would be a bad substitute, since a quantity of zero is a real answer and a price of zero is a dangerous one. An exception would be out of place for a row that is merely incomplete.

The shared work sits in a private static toNumber. It returns null for null, trims the text, checks its shape and then calls decimal.TryParse with the invariant culture, so the regional settings of the machine no longer matter. TryParse is still needed after the shape check, because an empty string, a lone sign or a lone point passes the pattern yet contains no digits, and a very long run of digits can exceed what decimal holds. Each of these ends as null.

The shape check is there because of the comma. With AllowThousands, .NET does not verify group sizes, so "12,50" would be read as 1250, a hundred times too much if the comma was meant as a decimal mark. The pattern accepts commas only when they separate full groups of three digits. "1,234.50" therefore gives 1234.50, while "12,50" gives null. "12,500" gives 12500, which is the ordinary reading under the point-as-decimal convention.

Take a row with dealerPrice "1,234.50" and qtyOnHand " 4". Today getDealerPrice returns "1,234.50" and getQtyOnHand returns " 4", space included, and the class offers nothing more. Afterwards those two calls return the same strings, getDealerPriceValue returns 1234.50 and getQtyOnHandValue returns 4. If the quantity is "N/A" instead, getQtyOnHand still returns "N/A" and getQtyOnHandValue returns null.

Two questions follow directly from these readings, and I want them answered here because each has a case that is easy to miss. hasOnHand takes a wanted quantity and is true only when the quantity on hand is readable and at least that large. With " 4" on hand, hasOnHand(4) is true and hasOnHand(5) is false. With unreadable text it is false whatever is asked, because promising stock nobody can confirm is the worse mistake. A caller who needs to tell unknown from short can look at getQtyOnHandValue.

getCustomerSavingValue is the retail price minus the customer price. With "20.00" and "17.50" it returns 2.50. If either price cannot be read it returns null, since treating a missing customer price as zero would show the whole retail price as a saving. When the customer price is the higher one the result is negative, and I leave it so, because clamping it to zero would hide something a reader may want to notice.

I deliberately leave currency alone. A price such as "$45.10" reads as null, because the row has no field that names a currency and dropping the sign would discard information silently. A trailing minus, as in "3-", is also refused. Whether the real feed ever sends either form still has to be checked against sample responses; if it does, toNumber is the single place to extend.

Two comments stop being true and have to move with the code. The one on dealerPrice says that no number parsing happens in this class, and the one on qtyOnHand says that no numeric conversion is done here. Both should now say that the field keeps the exact text and point to the numeric readings. The comment on the accessors gains a sentence as well: the readings go back to the fields on every call, so a value set later, through the setter or directly, is seen at once. Nothing is cached.

Tests should pin the reading for plain, padded, grouped and signed text, and null for null, empty, "N/A", "12,50" and "$45.10". One case should run under a culture that uses a decimal comma, to prove that the setting has no influence. hasOnHand needs the equal, short and unreadable cases, and getCustomerSavingValue needs one with a price missing. The most valuable test serializes a filled row with Json.NET and checks that the keys are still just the twelve field names, each with its original string.

@@ -2,8 +2,12 @@
  * Holds one branch's row of part-inquiry data as strings, with a getter and setter per field and a
  * toString that lists every field. Instances sit in BsiPartInquiryResponse's branch list. When the
  * async manager serializes a response with Json.NET, the public field names here become the JSON
- * keys listeners receive, so renaming a field changes that output.
+ * keys listeners receive, so renaming a field changes that output. The numeric readings of prices
+ * and quantities are methods, not fields or properties, so that they add no key.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace SoltaLio.Bsi.core
 {
     public class BsiPartInquiryBranch
@@ -21,14 +25,16 @@
         public string binLocation;
 
         /// <summary>
-        /// Prices are kept as text, so no number parsing, rounding or currency handling happens in
-        /// this class; readers get exactly the stored string.
+        /// Prices are kept as text, and the field and its plain getter give exactly the stored
+        /// string. The getters ending in PriceValue read that text as a number; no rounding or
+        /// currency handling happens in this class.
         /// </summary>
         public string dealerPrice;
 
         /// <summary>
-        /// Quantities are strings like the prices; no numeric conversion or range check is done
-        /// here.
+        /// Quantities are strings like the prices and are stored without any check. Use
+        /// getQtyOnHandValue or getQtyOnOrderValue for the number; no range check is done there
+        /// either.
         /// </summary>
         public string qtyOnHand;
 
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// The getters and setters read and write the public fields directly, so direct field
-        /// access and accessor calls always see the same value.
+        /// access and accessor calls always see the same value. The getters ending in Value work
+        /// from the same fields on every call and never change them.
         /// </summary>
         public string getBranch()
         {
@@ -108,6 +115,14 @@
             this.dealerPrice = dealerPrice;
         }
 
+        /// <summary>
+        /// The dealer price as a number, or null when the text is missing or not a readable number.
+        /// </summary>
+        public decimal? getDealerPriceValue()
+        {
+            return toNumber(this.dealerPrice);
+        }
+
         public string getQtyOnHand()
         {
             return this.qtyOnHand;
@@ -118,6 +133,25 @@
             this.qtyOnHand = qtyOnHand;
         }
 
+        /// <summary>
+        /// The quantity on hand as a number, or null when the text is missing or not a readable
+        /// number. Null means unknown, which is not the same as zero.
+        /// </summary>
+        public decimal? getQtyOnHandValue()
+        {
+            return toNumber(this.qtyOnHand);
+        }
+
+        /// <summary>
+        /// Tells whether the branch has at least the wanted quantity on hand. An unknown quantity
+        /// never counts as enough.
+        /// </summary>
+        public bool hasOnHand(decimal wanted)
+        {
+            decimal? onHand = getQtyOnHandValue();
+            return onHand.HasValue && onHand.Value >= wanted;
+        }
+
         public string getRetailPrice()
         {
             return this.retailPrice;
@@ -128,6 +162,14 @@
             this.retailPrice = retailPrice;
         }
 
+        /// <summary>
+        /// The retail price as a number, or null when the text is missing or not a readable number.
+        /// </summary>
+        public decimal? getRetailPriceValue()
+        {
+            return toNumber(this.retailPrice);
+        }
+
         public string getCustomerPrice()
         {
             return this.customerPrice;
@@ -138,6 +180,30 @@
             this.customerPrice = customerPrice;
         }
 
+        /// <summary>
+        /// The customer price as a number, or null when the text is missing or not a readable
+        /// number.
+        /// </summary>
+        public decimal? getCustomerPriceValue()
+        {
+            return toNumber(this.customerPrice);
+        }
+
+        /// <summary>
+        /// How far the customer price lies below the retail price. Negative when the customer price
+        /// is the higher one, null when either price is unknown.
+        /// </summary>
+        public decimal? getCustomerSavingValue()
+        {
+            decimal? retail = getRetailPriceValue();
+            decimal? customer = getCustomerPriceValue();
+            if (!retail.HasValue || !customer.HasValue)
+            {
+                return null;
+            }
+            return retail.Value - customer.Value;
+        }
+
         public string getQtyOnOrder()
         {
             return this.qtyOnOrder;
@@ -148,6 +214,15 @@
             this.qtyOnOrder = qtyOnOrder;
         }
 
+        /// <summary>
+        /// The quantity on order as a number, or null when the text is missing or not a readable
+        /// number.
+        /// </summary>
+        public decimal? getQtyOnOrderValue()
+        {
+            return toNumber(this.qtyOnOrder);
+        }
+
         public string getPartComment()
         {
             return this.partComment;
@@ -166,6 +241,39 @@
         public void setUnitOfMeasure(string unitOfMeasure)
         {
             this.unitOfMeasure = unitOfMeasure;
+        }
+
+        /// <summary>
+        /// Commas are accepted only between full groups of three digits. decimal.TryParse ignores
+        /// group sizes and would read "12,50" as 1250.
+        /// </summary>
+        private static readonly Regex numberPattern =
+            new Regex(@"^[+-]?([0-9]{1,3}(,[0-9]{3})+|[0-9]*)(\.[0-9]*)?$");
+
+        /// <summary>
+        /// Reads stored text as a number with a point as the decimal mark, whatever the regional
+        /// settings of the machine. Surrounding blanks are ignored; anything unreadable gives null.
+        /// </summary>
+        private static decimal? toNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (!numberPattern.IsMatch(trimmed))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowThousands
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
         }
 
         /// <summary>
